Downloading a parameter file sends every WRITE entry to the drive as its own round trip, even when the file writes the same address several times. Only the last value for an address ends up in the drive and in the cache, so the earlier writes are wasted traffic and make downloads slower. The download should send each address once, with its final value, and leave the drive and the cache in the same end state.

DownloadFromFile parses the file, sets IsLoaded, and then walks dbfile.CmdList. For every WRITE entry it stores the value in m_dictParam and calls cmd.CmdDrive2SetParam. Each of those calls is probably a separate request to the drive, so the loop is the slow part of a download. Parameter files that layer overrides on top of defaults can easily repeat an address. Today every repeat costs another round trip, although only the last one decides what the drive and the cache hold.

I want to send, for each address, only its last WRITE, and send it where that entry sits in the file. A first pass over the list records the index of the last WRITE for each address. The second pass writes an entry only if its index matches that record. Keeping each write at the position of its last occurrence preserves the relative order of the values that survive. That matters if the drive is sensitive to the order in which parameters arrive. I also considered skipping writes in SaveToDevice for values the drive already holds. That would need a second record of drive state next to m_dictParam, and it would change how a repeated save behaves, which the existing save tests depend on. The download loop is self-contained, so the gain there is clean. To get index access I materialise CmdList with ToList, using the System.Linq import the file already has. Whatever collection type CmdList returns, it is probably enumerable as MOTORDB_DATA, since the current foreach already relies on that.

Example: a file with WRITE 1001=5, WRITE 0x37=1000, WRITE 1001=8. The present loop makes three SetParam calls: 1001←5, 0x37←1000, 1001←8. The cache ends with 1001=8 and 0x37=1000. The new loop makes two calls, 0x37←1000 and then 1001←8, and the cache ends the same. A file without repeated addresses produces exactly the same calls in the same order as today.

Edge cases: non-WRITE entries are still ignored, and IsLoaded is still set before any write. A failed write still sets ret to CMDFAILED without stopping the loop, and a failure still keeps the SDP/VMP/SMP sequence from running. One difference remains. If an earlier, now-skipped write to an address would have failed but the last one succeeds, the download now reports SUCCESS. The parameter values end the same either way, though the SDP/VMP/SMP sequence now runs, so I accept that. The header comment says each WRITE entry goes to both cache and drive, which stops being true, so I update it.

A test should feed a file that writes one address twice. It should check that CmdDrive2SetParam is called once for that address, with the later value, and that the property reading that address returns the later value. A second test should check that a file with distinct addresses still produces the same calls in file order.

@@ -2,8 +2,9 @@
  * Caches a SERVO2 drive's parameters by address and moves them between the drive, a parameter file
  * and callers. LoadFromDevice rebuilds the cache from three drive reads. The properties read and
  * change only that cache. SaveToDevice pushes every cached value back and then issues function
- * commands. DownloadFromFile chooses a file reader, writes each WRITE entry to both cache and
- * drive, then runs a fixed function sequence, and IsLoaded gates SaveToDevice until a load or a
+ * commands. DownloadFromFile chooses a file reader, writes the last WRITE entry for each address
+ * to both cache and drive, then runs a fixed function sequence, and IsLoaded gates SaveToDevice
+ * until a load or a
  * parsed file has set it.
  */
 using System.Collections.Generic;
@@ -167,12 +168,25 @@
             {
                 return ret;
             }
+            // A file may write the same address more than once; only the last WRITE for each
+            // address decides the final value, so earlier ones are not sent to the drive. The
+            // surviving writes keep the position of their last occurrence in the file.
+            List<MOTORDB_DATA> cmdlist = dbfile.CmdList.ToList();
+            Dictionary<ushort, int> lastwrite = new Dictionary<ushort, int>();
+            for (int i = 0; i < cmdlist.Count; i++)
+            {
+                if (cmdlist[i].Command == MOTORDB_CMD.WRITE)
+                {
+                    lastwrite[cmdlist[i].Address] = i;
+                }
+            }
             // Set before any write, so the cache counts as loaded even if some writes fail, and
             // SaveToDevice can send them again.
             IsLoaded = true;
-            foreach (MOTORDB_DATA cmddata in dbfile.CmdList)
-            {
-                if (cmddata.Command == MOTORDB_CMD.WRITE)
+            for (int i = 0; i < cmdlist.Count; i++)
+            {
+                MOTORDB_DATA cmddata = cmdlist[i];
+                if (cmddata.Command == MOTORDB_CMD.WRITE && lastwrite[cmddata.Address] == i)
                 {
                     m_dictParam[cmddata.Address] = cmddata.Value;
                     // A failed write is recorded but the loop goes on, so later entries are still
